When a connection group is dragged, its free points follow the offset of whichever entry point happens to be processed last. If only one of the connected modules has moved and its entry is not last, the rest of the group stays behind. Callers should be able to say, when handing over the group, which module entry the group follows. Callers that name none must get today's behaviour.

The move loop snaps each entry point to the place its module entry reports, and on every pass it overwrites translationVector with that point's own offset. When the loop ends, only the offset of the last element of EntriesPoints survives, and the comment above the loop says that this is what every other point receives. That is fine while all entries travel together. It is wrong for a group whose ends sit on different modules when only one of them moves, because the result then depends on array order, not on what the user is dragging.

Take two entry points, A at (10, 10) and B at (50, 10), processed in that order, with a free point at (30, 10). A's entry moves so that the snapped position is (20, 10), while B's entry stays put. Today the vector becomes (10, 0) for A and is then replaced by (0, 0) for B, so the free point remains at (30, 10) although A has moved. With A's entry named as the leader, B still snaps to its own position but no longer touches the vector. It stays (10, 0), and the free point goes to (40, 10).

I considered picking the largest offset, or the first one that is not zero, automatically. Both would alter results for existing callers, and both are guesses when two modules move by different amounts. The caller probably knows which module is under the pointer, so it should say so. SetGroup is the right place to accept that, because it already works out which points are entry points, and setting the leader on every call means that one from an earlier group cannot linger. An optional argument keeps existing calls with just a group compiling, and ConnectionGroupDragByDeltaEditor, which constructs this tool, needs no change unless it wants the new choice.

A named entry may pin none of the group's points. If it were kept, no pass would ever set the vector and the free points would silently freeze, so SetGroup drops such an entry and the last-point rule applies again. Several points may also be pinned to the leading entry; then the last of those decides, which is the present rule narrowed to one entry. Every entry point is still snapped, leader or not, so connections stay attached to their modules.

The comment describing where the offset comes from has to change too, since it would otherwise be true only without a leader. A test should pin down the A and B case with A leading, the same case with no leader, where the free point must stay at (30, 10), and a leader foreign to the group, which must give the same result as none. It should also call SetGroup a second time without a leader and check that the earlier one is gone.

@@ -31,7 +31,14 @@
     public ConnectionPointDocumentItem[] OtherPoints { get; private set; } = null!;
     public ConnectionDocumentItem[] EditSegments { get; set; }
 
-    public void SetGroup(ConnectionGroupDrawingDocumentItem group)
+    // The module entry whose offset the other points follow, or null when the last entry point
+    // processed decides.
+    public ModuleEntryDocumentItem? LeadingEntry { get; private set; }
+
+    // leadingEntry names the module entry that the rest of the group follows. It matters when the
+    // entries move by different offsets, for example when only one of the connected modules is
+    // dragged.
+    public void SetGroup(ConnectionGroupDrawingDocumentItem group, ModuleEntryDocumentItem? leadingEntry = null)
     {
         Item = group;
         var entries = GraphicConnectionHelper.GetModuleEntries(group).ToArray();
@@ -39,6 +46,9 @@
         // OtherPoints holds segment points plus the remaining group points, with duplicates
         // dropped by Union.
         EntriesPoints = group.ConnectionPoints.Where(p => entries.Any(h => h == p.PinItem)).ToArray();
+        // An entry that pins none of the entry points would never supply an offset, so it is
+        // ignored.
+        LeadingEntry = EntriesPoints.Any(p => p.PinItem == leadingEntry) ? leadingEntry : null;
         OtherPoints = GraphicConnectionHelper.GetSegmentPoints(group).Union(Item!.ConnectionPoints.Where(p => !EntriesPoints.Contains(p))).ToArray();
         EditSegments = GraphicConnectionHelper.GetSegments(Item).ToArray();
     }
@@ -61,15 +71,20 @@
             return;
         }
 
-        // The offset comes from the last entry point processed; for example, an entry point at
-        // (10, 10) snapped to (20, 10) gives (10, 0), which is added to every other point. With no
-        // entries it stays empty and nothing else moves.
+        // The offset comes from the last entry point processed, or from the last one pinned to
+        // LeadingEntry when that is set; for example, an entry point at (10, 10) snapped to
+        // (20, 10) gives (10, 0), which is added to every other point. With no entries it stays
+        // empty and nothing else moves.
         var translationVector = Vectors.Empty;
         foreach (var entryPoint in EntriesPoints)
         {
             var entryItem = (ModuleEntryDocumentItem) entryPoint.PinItem!;
             var point = SnapToGrid(entryItem.GetObservablePoint(entryPoint.ConnectToPosition)!.Value);
-            translationVector = point - entryPoint.Position;
+            if (LeadingEntry == null || entryItem == LeadingEntry)
+            {
+                translationVector = point - entryPoint.Position;
+            }
+
             entryPoint.Position = point;
         }
 
